The LAN versus test only ever has the hosting game attack. In both matches the side that presses Boton_X is whichever game is hosting that match, and the joining game just holds the stick. So nothing shows that a joining game's attacks reach the host and decide a match. A bug that reported every win for the host, or dropped the guest's button presses, would still pass.

Add a case in which the joining game attacks and the host does not. The guest must log the win and the host the loss, and both must run through a full match.

The existing fact starts two game processes from one test. `Juego` writes a script to a temp file and launches `game.dll` with `--script`, `--seed 1` and `--lan 127.0.0.1`. The test starts the host first and reads its stdout line by line until a line starting with "Server initialized", so the guest only starts once there is a server to find. The rest of the host's output goes to `ReadToEndAsync`. The guest runs to the end, then `WaitForExit(240000)` and `WaitForExit(60000)` wait on the two processes. After that come the checks on each output: the state sequence 19, 10, 14, 16, 20, 05 twice, four "Player 1 Wins!" lines, and "Victoria" or "Derrota" on each side of a split point.

The scripts show the gap. In the first match the host plays `Pelear("Boton_X", 90)` and the guest plays `Pelear(null, 90)`. `Pelear(null, ...)` only holds the stick, with no button finger. In the second match the roles swap, and again the hosting game is the one with the button. So in every match the winner is the host. "Player 1 Wins!" four times per output fits that: the host is player 1 both times. What the test never sees is the guest, player 2, landing anything. If the host ignored the guest's button presses over the network, or simply always declared itself the winner, every assertion would still hold.

I want a second fact, one match long, in which the guest attacks with `Pelear("Boton_X", 90)` and the host holds the stick with `Pelear(null, 90)`. Then the guest should log "Victoria" and the host "Derrota". Since there is only one match per game, I can check this more tightly than the split-based checks in the existing test. Each output must contain its own result line and must not contain the other one.

The launch sequence is the awkward part. The handshake of starting the host, reading until "Server initialized", starting the guest and collecting both outputs is about ten lines written inline. Copying it into a second test would leave two versions of a subtle ordering to keep in step. So I am moving it into a helper that takes the two scripts and returns the host's output and the guest's output as a tuple. The body stays as it is. The loop still leaves out the "Server initialized" line itself, as it does today, so the host output the first test slices with `IndexOf("Conectado Cliente")` is exactly what it was. The two timeouts and their comment move into the helper unchanged.

The state check gets the same treatment. Today it is written as two chained `SkipWhile`/`Take(6)` expressions, one per match. For a one-match test I want the same check run once. So I am writing a helper that takes an output and a match count. It walks forward: skip to the next "19", assert the next six states equal the match sequence, skip those six, repeat. For a count of 2 this gives exactly the two original expressions. The first pass is `estados.SkipWhile(e => e != "19").Take(6)`. The second is that sequence after `Skip(6)`, skipped again to "19" and taken six. It uses the same `resumen` text as the failure message. Each step reassigns the running `IEnumerable<string>` to a new deferred query built on the previous one. The lambda captures no loop variable, so the laziness is safe. The existing fact keeps `Assert.Equal(4, ...)` for "Player 1 Wins!" beside the helper call, so no check there gets looser.

I considered letting `Pelear` take a side or a role instead. But it already does what is needed: a null button means stick only, and "Boton_X" means attack. The new case only needs the two arguments passed the other way round. I also considered reusing the first fact with its first match flipped. That would change what the existing test proves, and it has to stay as it is.

Take the new case's scripts as an example. The host runs Menu, Hospedar, then `Pelear(null, 90)`. That is 90 blocks of 62 frames holding the stick, then the stick release, 120 frames of waiting and ten clicks on @Continuar_ES. The guest runs Menu, Buscar with 30 frames, the connect click with 60 frames of waiting, then `Pelear("Boton_X", 90)`, which is 90 blocks of 62 frames. In the current test this pairing never happens. Under the new fact the guest's output must contain "Conectado Cliente 1", and each output must go through 19, 10, 14, 16, 20, 05 once. "\nDerrota\n" must appear in the host's output and "\nVictoria\n" must not. The guest's output is the reverse.

I am not asserting a count of "Player 2 Wins!" lines. The existing test suggests the host is player 1. But I have not seen how the guest's win is worded in the log, so I would be guessing at a message text. The Victoria/Derrota pair, together with the full state sequence, is enough to pin down who won.

Edge cases. Tests in one xunit class run one after another, so the new fact and the two-match fact do not compete for the loopback port. The temp script names are still keyed by role and process id. Whichever fact runs second overwrites the same two files, which is harmless. If the guest never connects, the state check or the "Conectado Cliente 1" assertion fails, and `resumen` shows the MainApp transitions. If a process hangs, the helper's `WaitForExit` assertion fails as before.

Nothing outside this class calls these members. The helpers are private statics, and the two existing facts keep their names, so other tests are unaffected. The second fact, which joins before any host exists, is untouched.

@@ -40,6 +40,23 @@
         return Process.Start(info);
     }
 
+    /// <summary>Starts the host, reads its output until "Server initialized" so the guest has a game
+    /// to find, then starts the guest and waits for both. Returns everything each game logged; the
+    /// host's "Server initialized" line itself is left out.</summary>
+    static (string anfitrion, string invitado) Jugar(string guionAnfitrion, string guionInvitado)
+    {
+        Process anfitrion = Juego(guionAnfitrion, "host");
+        var salidaAnfitrion = new System.Collections.Generic.List<string>();
+        string linea;
+        while ((linea = anfitrion.StandardOutput.ReadLine()) != null && !linea.StartsWith("Server initialized")) salidaAnfitrion.Add(linea);
+        Task<string> resto = anfitrion.StandardOutput.ReadToEndAsync();
+        Process invitado = Juego(guionInvitado, "guest");
+        string salidaInvitado = invitado.StandardOutput.ReadToEnd();
+        // The guest gets 240 seconds, then the host 60 seconds more to finish.
+        Assert.True(invitado.WaitForExit(240000) && anfitrion.WaitForExit(60000));
+        return (string.Join("\n", salidaAnfitrion) + "\n" + resto.Result, salidaInvitado);
+    }
+
     const string Menu = "wait 10\npress A\nwait 10\npress X\nwait 40\n";
     const string Hospedar = "press A\nwait 40\nclick @Continuar_ES\nwait 5\nclick @Hospedar_ES\nwait 60\n";
     /// <summary>
@@ -50,31 +67,34 @@
     /// <summary>From the result screen through the credits back to versus in the main menu.</summary>
     const string OtraVez = "wait 700\npress X\nwait 40\n";
 
+    /// <summary>Checks that the game went through the match sequence the given number of times:
+    /// from each "19" on, the next six states must match, and the search for the next "19" starts
+    /// after those six.</summary>
+    static void Partidos(string salida, int cuantos)
+    {
+        var estados = Partida.Estados(salida.Split('\n').Select(l => l.Trim()));
+        string resumen = string.Join("\n", salida.Split('\n').Where(l => l.StartsWith("[ MainApp") || l.Contains("Wins") || l.StartsWith("(")));
+        var partido = new[] { "19", "10", "14", "16", "20", "05" };
+        System.Collections.Generic.IEnumerable<string> resto = estados;
+        for (int i = 0; i < cuantos; i++)
+        {
+            resto = resto.SkipWhile(e => e != "19");
+            Assert.True(resto.Take(6).SequenceEqual(partido), resumen);
+            resto = resto.Skip(6);
+        }
+    }
+
     /// <summary>The first match's host wins; then the guest hosts the second match and wins it.</summary>
     [Fact]
     public void Two_games_host_and_join_fight_and_one_sees_the_win_the_other_the_loss_then_they_swap()
     {
-        Process anfitrion = Juego(Menu + Hospedar + Pelear("Boton_X", 90) + OtraVez + Buscar + "240\nclick @BotonConectar_ES\nwait 60\n" + Pelear(null, 90), "host");
-        var salidaAnfitrion = new System.Collections.Generic.List<string>();
-        string linea;
-        while ((linea = anfitrion.StandardOutput.ReadLine()) != null && !linea.StartsWith("Server initialized")) salidaAnfitrion.Add(linea);
-        Task<string> resto = anfitrion.StandardOutput.ReadToEndAsync();
-        Process invitado = Juego(Menu + Buscar + "30\nclick @BotonConectar_ES\nwait 60\n" + Pelear(null, 90) + OtraVez + Hospedar + Pelear("Boton_X", 90), "guest");
-        string salidaInvitado = invitado.StandardOutput.ReadToEnd();
-        // The guest gets 240 seconds, then the host 60 seconds more to finish.
-        Assert.True(invitado.WaitForExit(240000) && anfitrion.WaitForExit(60000));
-        string todoAnfitrion = string.Join("\n", salidaAnfitrion) + "\n" + resto.Result;
+        var (todoAnfitrion, salidaInvitado) = Jugar(
+            Menu + Hospedar + Pelear("Boton_X", 90) + OtraVez + Buscar + "240\nclick @BotonConectar_ES\nwait 60\n" + Pelear(null, 90),
+            Menu + Buscar + "30\nclick @BotonConectar_ES\nwait 60\n" + Pelear(null, 90) + OtraVez + Hospedar + Pelear("Boton_X", 90));
         Assert.Contains("Conectado Cliente 1", salidaInvitado);
         foreach (string salida in new[] { todoAnfitrion, salidaInvitado })
         {
-            var estados = Partida.Estados(salida.Split('\n').Select(l => l.Trim()));
-            string resumen = string.Join("\n", salida.Split('\n').Where(l => l.StartsWith("[ MainApp") || l.Contains("Wins") || l.StartsWith("(")));
-            var partido = new[] { "19", "10", "14", "16", "20", "05" };
-            // From the first "19", the next six states must match the match sequence. The second
-            // assertion finds the next "19" after those six and checks the second match the same
-            // way.
-            Assert.True(estados.SkipWhile(e => e != "19").Take(6).SequenceEqual(partido), resumen);
-            Assert.True(estados.SkipWhile(e => e != "19").Skip(6).SkipWhile(e => e != "19").Take(6).SequenceEqual(partido), resumen);
+            Partidos(salida, 2);
             Assert.Equal(4, salida.Split('\n').Count(l => l.Trim() == "Player 1 Wins!"));
         }
         // "Conectado Cliente" splits the host's output between its two matches, and "Server
@@ -84,6 +104,22 @@
         Assert.Contains("\nDerrota\n", todoAnfitrion.Substring(todoAnfitrion.IndexOf("Conectado Cliente")));
         Assert.Contains("\nDerrota\n", salidaInvitado.Substring(0, salidaInvitado.IndexOf("Server initialized")));
         Assert.Contains("\nVictoria\n", salidaInvitado.Substring(salidaInvitado.IndexOf("Server initialized")));
+    }
+
+    /// <summary>The joining game attacks and the host only holds the stick, so the win can only come
+    /// from the guest's inputs reaching the host.</summary>
+    [Fact]
+    public void A_joining_game_that_attacks_wins_and_the_host_sees_the_loss()
+    {
+        var (anfitrion, invitado) = Jugar(
+            Menu + Hospedar + Pelear(null, 90),
+            Menu + Buscar + "30\nclick @BotonConectar_ES\nwait 60\n" + Pelear("Boton_X", 90));
+        Assert.Contains("Conectado Cliente 1", invitado);
+        foreach (string salida in new[] { anfitrion, invitado }) Partidos(salida, 1);
+        Assert.Contains("\nDerrota\n", anfitrion);
+        Assert.DoesNotContain("\nVictoria\n", anfitrion);
+        Assert.Contains("\nVictoria\n", invitado);
+        Assert.DoesNotContain("\nDerrota\n", invitado);
     }
 
     [Fact]
